The display texts for NFC message types are fixed at whatever language is active when NfcDefinitions is first used. If the language is set or changed after that, the record type list, the message names on pages and the names used when describing a tag stay in the earlier language until the app restarts, next to other text that is already in the new one. Message type texts should match the language in use each time they are asked for. Image numbers, help flags, the set and order of listed types, and the null result for unlisted types must stay the same.

NfcMessageTypeTexts is a static readonly dictionary whose initializer copies a string out of AppResources into the ItemText of each entry. That copy happens once, when NfcDefinitions is initialized, and nothing in the table goes back to AppResources afterwards. GetNameForMessageType then returns item.ItemText, so it hands out the same copied string for the life of the process.

The moment of copying is also hard to predict. The image paths sit in the same class, and reading one of them is enough to run every static initializer. I know that the live tile code fills its own static fields by formatting NfcTileIconUri and NfcTileIconSmallUri, so a piece of code with no interest in message names can decide which language those names are in.

Take MsgUri, with the class first touched while English is active and German selected afterwards. Under the present lines GetNameForMessageType(NfcMessageTypes.MsgUri) returns the English string from the initializer, and the table entry with ImageId 1 carries that same English string. Under the new lines both give the German string, because AppResources.MsgUri is read at the time of the call. If the language never changes, both versions return the same text.

This rests on AppResources resolving its properties against the current culture on each read. That is how strongly typed resource classes normally behave, and it is probably true here, but it is worth confirming before relying on it. If it did cache its strings, the fix would do no harm, but it would not be enough on its own.

The smallest remedy would be to turn the field into a property that builds a new dictionary on every read. I decide against it because each read would then produce new ImageTextItem objects. The table is handed to the selection page's model as a whole, and the record model also looks items up in it. Code that compares or holds on to items probably exists or could easily be written, and today it can count on getting the same instance each time.

So I keep one private dictionary, MessageTypeItems, which holds the stable part of each entry: its ImageId and help flag. NfcMessageTypeTexts becomes a get-only property that goes over those items, sets any ItemText that is out of date and returns that same dictionary. Callers that use TryGetValue on it or pass it along still compile, since they only ever read the member. The type is unchanged, and so is the order in which the entries are added.

The texts need a source that is evaluated on demand. I put them in GetLocalizedText, a switch over NfcMessageTypes with one AppResources property per listed type. A second dictionary of delegates would also work, but a switch rejects a repeated case at compile time, whereas a repeated dictionary key only shows up as an exception during class initialization. It also adds nothing to what the static initializer has to do.

The property writes ItemText only when the new text differs from the old. If the language has not changed, a later read leaves every item untouched. That matters because the items are used by a list in the interface, and their setter may raise a change notification. Writing identical strings on every read would be wasted work at best.

For the same reason GetNameForMessageType does not go through the public property. The tag parser asks it for names, and that may well happen away from the interface thread, where changing an item that is bound to a list would be risky. It also needs one text, not all twenty-two. It looks in MessageTypeItems to see whether the type is listed and then asks GetLocalizedText for that type alone, without writing anything.

A type with no entry must still have no name. The lookup leaves item null in that case and the existing branch returns null, so that result does not move. The switch returns null by default too, but it is never reached for an unlisted type through this method. The table remains the one place that decides which types are listed, and the switch only supplies words for them.

The dictionary's contents can be changed at run time, so I want entries that some other code adds to keep working. For a type the switch does not know, the refresh skips the item and its own ItemText survives. GetNameForMessageType falls back to that ItemText as well, so such an entry keeps its name. The one difference is for a listed type whose ItemText has been overwritten from outside: the localized string now wins. I am not aware of anything that does this, and it follows from the texts having to match the language.

One limit is worth stating. A page that already shows the list does not pick up the new words until something reads the table again. Both ways of asking for a text are correct at the moment of asking, which is what is wanted here; refreshing open pages belongs to the pages themselves.

Several comments have to change with the behaviour. The file header says that everything is built once by static initializers, which stops being true of the texts. The table's own comment says that the text is read when the class initializes and calls the member a readonly field. The comment on NfcSystemApps contrasts that field with the other tables for not being readonly; I word it against NfcMessageTypeTexts, which has no setter. The summary of the enum overload should say that it returns current localized text.

A test should read both NfcMessageTypeTexts and GetNameForMessageType under one culture, switch the resource culture, and read them again, expecting the second language from each. It should also check that the dictionary and its items are the same instances before and after, that MsgBusinessCard still has ImageId 5 and MsgEmpty 24, and that every listed type has a text equal to its AppResources property. That last check is the most useful in the long run, because a type added to the table but forgotten in the switch would otherwise show up with no name.

@@ -2,10 +2,11 @@
  * Holds the app's fixed NFC lookup data in static fields: image path templates for tiles, default
  * detail image paths, a table giving each message type its display text, image number and help
  * flag, and two tables from display names to identifier strings for system apps and settings
- * pages. All of them are built once by static initializers when the class is first used. The two
- * GetNameForMessageType overloads read only the message type table. The integer form checks its
- * value against the enum and passes it on to the enum form, which returns the entry's text or
- * null.
+ * pages. All of them are built once by static initializers when the class is first used, except
+ * for the display texts, which are read from AppResources whenever they are asked for, so that
+ * they follow the language in use. The two GetNameForMessageType overloads name only types listed
+ * in the message type table. The integer form checks its value against the enum and passes it on
+ * to the enum form, which returns the type's current text or null.
  */
 using System.Collections.Generic;
 using NfcInteractor.Resources;
@@ -39,37 +40,59 @@
         public static readonly string DefaultDetailImageBlackUri = "/Assets/Images/nfcSymbolDetailBlack.png";
         
         /// <summary>
-        /// Maps each listed message type to what a selection list needs: localized text read from
-        /// AppResources when the class initializes, an ImageId and a help flag, which every entry
-        /// here sets to true. The ImageIds run from 0 to 31 with gaps and in no order, and none
-        /// repeats. A type absent from this table has no name, and GetNameForMessageType returns
-        /// null for it. The field is readonly, but the dictionary's contents can still be changed
-        /// at run time.
-        /// </summary>
-        public static readonly Dictionary<NfcMessageTypes, SelectionPage.ImageTextItem> NfcMessageTypeTexts = new Dictionary<NfcMessageTypes, SelectionPage.ImageTextItem>
-        {
-            { NfcMessageTypes.MsgBusinessCard, new SelectionPage.ImageTextItem {ItemText = AppResources.MsgBusinessCard, ImageId = 5, HelpVisible=true} },
-            { NfcMessageTypes.MsgUri, new SelectionPage.ImageTextItem {ItemText = AppResources.MsgUri, ImageId = 1, HelpVisible=true} },
-            { NfcMessageTypes.MsgGeo, new SelectionPage.ImageTextItem {ItemText = AppResources.MsgGeo, ImageId = 7, HelpVisible=true } },
-            { NfcMessageTypes.MsgWindowsSettings, new SelectionPage.ImageTextItem { ItemText = AppResources.MsgWindowsSettings, ImageId = 31, HelpVisible=true } },
-            { NfcMessageTypes.MsgLaunchSystemApp, new SelectionPage.ImageTextItem { ItemText = AppResources.MsgLaunchSystemApp, ImageId = 20, HelpVisible=true } },
-            { NfcMessageTypes.MsgWpSettings, new SelectionPage.ImageTextItem { ItemText = AppResources.MsgWpSettings, ImageId = 18, HelpVisible=true } },
-            { NfcMessageTypes.MsgLaunchApp, new SelectionPage.ImageTextItem { ItemText = AppResources.MsgLaunchApp, ImageId = 14, HelpVisible=true } },
-            { NfcMessageTypes.MsgSmartPoster, new SelectionPage.ImageTextItem { ItemText = AppResources.MsgSmartPoster, ImageId = 0, HelpVisible=true } },
-            { NfcMessageTypes.MsgTel, new SelectionPage.ImageTextItem { ItemText = AppResources.MsgTel, ImageId = 4, HelpVisible=true } },
-            { NfcMessageTypes.MsgMailto, new SelectionPage.ImageTextItem { ItemText = AppResources.MsgMailto, ImageId = 19, HelpVisible=true } },
-            { NfcMessageTypes.MsgSms, new SelectionPage.ImageTextItem { ItemText = AppResources.MsgSms, ImageId = 3, HelpVisible=true } },
-            { NfcMessageTypes.MsgSocialNetwork, new SelectionPage.ImageTextItem { ItemText = AppResources.MsgSocialNetwork, ImageId = 6, HelpVisible=true } },
-            { NfcMessageTypes.MsgBluetoothWizard, new SelectionPage.ImageTextItem { ItemText = AppResources.MsgBluetoothWizard, ImageId = 30, HelpVisible=true } },
-            { NfcMessageTypes.MsgBtSecureSimplePairing, new SelectionPage.ImageTextItem { ItemText = AppResources.MsgBtSecureSimplePairing, ImageId = 26, HelpVisible=true } },
-            { NfcMessageTypes.MsgHandoverSelect, new SelectionPage.ImageTextItem { ItemText = AppResources.MsgHandoverSelect, ImageId = 27, HelpVisible=true } },
-            { NfcMessageTypes.MsgHandoverAlternativeCarrier, new SelectionPage.ImageTextItem { ItemText = AppResources.MsgHandoverAlternativeCarrier, ImageId = 29, HelpVisible=true } },
-            { NfcMessageTypes.MsgHandoverError, new SelectionPage.ImageTextItem { ItemText = AppResources.MsgHandoverError, ImageId = 28, HelpVisible=true } },
-            { NfcMessageTypes.MsgAndroidAppRecord, new SelectionPage.ImageTextItem { ItemText = AppResources.MsgAndroidAppRecord, ImageId = 15, HelpVisible=true } },
-            { NfcMessageTypes.MsgText, new SelectionPage.ImageTextItem { ItemText = AppResources.MsgText, ImageId = 2, HelpVisible=true } },
-            { NfcMessageTypes.MsgCustom, new SelectionPage.ImageTextItem { ItemText = AppResources.MsgCustom, ImageId = 10, HelpVisible=true } },
-            { NfcMessageTypes.MsgNdefImporter, new SelectionPage.ImageTextItem { ItemText = AppResources.MsgNdefImporter, ImageId = 21, HelpVisible=true } },
-            { NfcMessageTypes.MsgEmpty, new SelectionPage.ImageTextItem { ItemText = AppResources.MsgEmpty, ImageId = 24, HelpVisible=true } },
+        /// Maps each listed message type to what a selection list needs: localized text, an ImageId
+        /// and a help flag. Every read of this property first brings the texts in line with
+        /// AppResources, so they follow a change of language. The dictionary and its items are
+        /// always the same objects. A type absent from this table has no name, and
+        /// GetNameForMessageType returns null for it. The property has no setter, but the
+        /// dictionary's contents can still be changed at run time.
+        /// </summary>
+        public static Dictionary<NfcMessageTypes, SelectionPage.ImageTextItem> NfcMessageTypeTexts
+        {
+            get
+            {
+                foreach (var entry in MessageTypeItems)
+                {
+                    var text = GetLocalizedText(entry.Key);
+                    // Items may be in use by a list, so only write a text that really changed.
+                    // An entry without a localized text keeps the one it has.
+                    if (text != null && text != entry.Value.ItemText)
+                        entry.Value.ItemText = text;
+                }
+                return MessageTypeItems;
+            }
+        }
+
+        /// <summary>
+        /// The entries behind NfcMessageTypeTexts, created without their texts, which come from
+        /// GetLocalizedText. Every entry here sets the help flag to true. The ImageIds run from 0
+        /// to 31 with gaps and in no order, and none repeats. A type added here also needs a case
+        /// in GetLocalizedText.
+        /// </summary>
+        private static readonly Dictionary<NfcMessageTypes, SelectionPage.ImageTextItem> MessageTypeItems = new Dictionary<NfcMessageTypes, SelectionPage.ImageTextItem>
+        {
+            { NfcMessageTypes.MsgBusinessCard, new SelectionPage.ImageTextItem { ImageId = 5, HelpVisible=true } },
+            { NfcMessageTypes.MsgUri, new SelectionPage.ImageTextItem { ImageId = 1, HelpVisible=true } },
+            { NfcMessageTypes.MsgGeo, new SelectionPage.ImageTextItem { ImageId = 7, HelpVisible=true } },
+            { NfcMessageTypes.MsgWindowsSettings, new SelectionPage.ImageTextItem { ImageId = 31, HelpVisible=true } },
+            { NfcMessageTypes.MsgLaunchSystemApp, new SelectionPage.ImageTextItem { ImageId = 20, HelpVisible=true } },
+            { NfcMessageTypes.MsgWpSettings, new SelectionPage.ImageTextItem { ImageId = 18, HelpVisible=true } },
+            { NfcMessageTypes.MsgLaunchApp, new SelectionPage.ImageTextItem { ImageId = 14, HelpVisible=true } },
+            { NfcMessageTypes.MsgSmartPoster, new SelectionPage.ImageTextItem { ImageId = 0, HelpVisible=true } },
+            { NfcMessageTypes.MsgTel, new SelectionPage.ImageTextItem { ImageId = 4, HelpVisible=true } },
+            { NfcMessageTypes.MsgMailto, new SelectionPage.ImageTextItem { ImageId = 19, HelpVisible=true } },
+            { NfcMessageTypes.MsgSms, new SelectionPage.ImageTextItem { ImageId = 3, HelpVisible=true } },
+            { NfcMessageTypes.MsgSocialNetwork, new SelectionPage.ImageTextItem { ImageId = 6, HelpVisible=true } },
+            { NfcMessageTypes.MsgBluetoothWizard, new SelectionPage.ImageTextItem { ImageId = 30, HelpVisible=true } },
+            { NfcMessageTypes.MsgBtSecureSimplePairing, new SelectionPage.ImageTextItem { ImageId = 26, HelpVisible=true } },
+            { NfcMessageTypes.MsgHandoverSelect, new SelectionPage.ImageTextItem { ImageId = 27, HelpVisible=true } },
+            { NfcMessageTypes.MsgHandoverAlternativeCarrier, new SelectionPage.ImageTextItem { ImageId = 29, HelpVisible=true } },
+            { NfcMessageTypes.MsgHandoverError, new SelectionPage.ImageTextItem { ImageId = 28, HelpVisible=true } },
+            { NfcMessageTypes.MsgAndroidAppRecord, new SelectionPage.ImageTextItem { ImageId = 15, HelpVisible=true } },
+            { NfcMessageTypes.MsgText, new SelectionPage.ImageTextItem { ImageId = 2, HelpVisible=true } },
+            { NfcMessageTypes.MsgCustom, new SelectionPage.ImageTextItem { ImageId = 10, HelpVisible=true } },
+            { NfcMessageTypes.MsgNdefImporter, new SelectionPage.ImageTextItem { ImageId = 21, HelpVisible=true } },
+            { NfcMessageTypes.MsgEmpty, new SelectionPage.ImageTextItem { ImageId = 24, HelpVisible=true } },
         };
          
 #region Registered GUID Keys
@@ -78,8 +101,8 @@
         /// each must be unique: the collection initializer calls Add, and a repeated key would
         /// throw ArgumentException during class initialization, leaving every member of the class
         /// unusable. Lookups use the default case-sensitive comparer, so a name must match exactly,
-        /// including any note in parentheses. Unlike the other tables, this field is not readonly,
-        /// so it can be replaced as well as edited.
+        /// including any note in parentheses. Unlike NfcMessageTypeTexts, which has no setter, this
+        /// field is not readonly, so it can be replaced as well as edited.
         /// </summary>
         public static Dictionary<string, string> NfcSystemApps = new Dictionary<string, string>
         {
@@ -177,6 +200,63 @@
 #endregion
 
         /// <summary>
+        /// Reads the display text of a message type from AppResources at the time of the call.
+        /// Returns null for a type that has no text there.
+        /// </summary>
+        private static string GetLocalizedText(NfcMessageTypes msgType)
+        {
+            switch (msgType)
+            {
+                case NfcMessageTypes.MsgBusinessCard:
+                    return AppResources.MsgBusinessCard;
+                case NfcMessageTypes.MsgUri:
+                    return AppResources.MsgUri;
+                case NfcMessageTypes.MsgGeo:
+                    return AppResources.MsgGeo;
+                case NfcMessageTypes.MsgWindowsSettings:
+                    return AppResources.MsgWindowsSettings;
+                case NfcMessageTypes.MsgLaunchSystemApp:
+                    return AppResources.MsgLaunchSystemApp;
+                case NfcMessageTypes.MsgWpSettings:
+                    return AppResources.MsgWpSettings;
+                case NfcMessageTypes.MsgLaunchApp:
+                    return AppResources.MsgLaunchApp;
+                case NfcMessageTypes.MsgSmartPoster:
+                    return AppResources.MsgSmartPoster;
+                case NfcMessageTypes.MsgTel:
+                    return AppResources.MsgTel;
+                case NfcMessageTypes.MsgMailto:
+                    return AppResources.MsgMailto;
+                case NfcMessageTypes.MsgSms:
+                    return AppResources.MsgSms;
+                case NfcMessageTypes.MsgSocialNetwork:
+                    return AppResources.MsgSocialNetwork;
+                case NfcMessageTypes.MsgBluetoothWizard:
+                    return AppResources.MsgBluetoothWizard;
+                case NfcMessageTypes.MsgBtSecureSimplePairing:
+                    return AppResources.MsgBtSecureSimplePairing;
+                case NfcMessageTypes.MsgHandoverSelect:
+                    return AppResources.MsgHandoverSelect;
+                case NfcMessageTypes.MsgHandoverAlternativeCarrier:
+                    return AppResources.MsgHandoverAlternativeCarrier;
+                case NfcMessageTypes.MsgHandoverError:
+                    return AppResources.MsgHandoverError;
+                case NfcMessageTypes.MsgAndroidAppRecord:
+                    return AppResources.MsgAndroidAppRecord;
+                case NfcMessageTypes.MsgText:
+                    return AppResources.MsgText;
+                case NfcMessageTypes.MsgCustom:
+                    return AppResources.MsgCustom;
+                case NfcMessageTypes.MsgNdefImporter:
+                    return AppResources.MsgNdefImporter;
+                case NfcMessageTypes.MsgEmpty:
+                    return AppResources.MsgEmpty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Accepts a raw integer, such as a stored type number. Enum.IsDefined admits only values
         /// declared in NfcMessageTypes, so an undeclared number returns null instead of being cast
         /// and looked up.
@@ -190,7 +270,8 @@
         }
 
         /// <summary>
-        /// Returns the ItemText of the type's table entry, or null when the type has no entry.
+        /// Returns the type's text in the language in use, or null when the type has no table entry.
+        /// Only reads the table, so items that a list is showing are left alone.
         /// </summary>
         public static string GetNameForMessageType(NfcMessageTypes msgType)
         {
@@ -198,10 +279,10 @@
             // The bool result is ignored: on a miss, TryGetValue sets item to null, which the
             // check below turns into a null result, so a missing type never throws
             // KeyNotFoundException.
-            NfcMessageTypeTexts.TryGetValue(msgType, out item);
+            MessageTypeItems.TryGetValue(msgType, out item);
 
             if (item != null)
-                return item.ItemText;
+                return GetLocalizedText(msgType) ?? item.ItemText;
             else
                 return null;
         }
